The client-information load judges each query by a slice of its status text. When that text is missing or shorter than the slice, the check itself throws, so reportTitle describes a string-handling exception and the status is lost. A query that leaves the status alone is also judged by the previous query's text and can pass as successful. Each query should be judged only by its own status. A missing or too-short status should stop the load with the ordinary query-failure message, showing whatever status exists, and without the exception log entry.

The load runs five queries, and each is followed by the same step: QueryFailed takes a slice of the status text, compares it with an expected text, and on a mismatch the method formats the status into reportTitle and returns. That works as long as the status is at least as long as the slice. The weak point is the moment the status is least normal, which is also when its text matters most to whoever reads reportTitle.

The cause is the unguarded Substring call in QueryFailed. Start and length come from stored integers, and nothing compares them with status.Length first. A status that ends too early makes Substring throw ArgumentOutOfRangeException, and a null status fails with a NullReferenceException. The comment in the catch block already admits the first case: an exception from Substring lands there when status is shorter than the checked range, and reportTitle is then rebuilt from that exception.

An example shows the effect. Suppose the stored start is 0 and the stored length is 4, and a query comes back with the status "E1". Today Substring(0, 4) on a two-character string throws, the failure branch is never reached, and reportTitle ends up describing an argument error in string handling. The "E1" that would tell the reader something is gone. With the new check, 2 minus 0 is less than 4, QueryFailed returns true, and the ordinary failure message is formatted with "E1" in it.

There is a second gap beside it. One local status is declared at the top of the method and handed by ref to every query in turn, and nothing clears it in between. If a later ExecuteQuery call returns without writing to it, QueryFailed reads the text of the query before. That text has already passed the check, or the load would have stopped, so it will probably pass again and the silent query counts as successful. Whether ExecuteQuery ever returns that way still has to be checked, but the method should not depend on it.

The two gaps belong together. Clearing the status before each query without fixing the check would turn a silent query into an empty status, and an empty status is the shortest one there is, so it would run straight into the Substring exception. Fixing only the check would leave stale text able to vouch for a query that never reported. What I want is one rule: a query succeeds only when its own status confirms it.

For the check I put the guard inside QueryFailed, because that is where the slice bounds are known. A null status returns true at once. Otherwise I read start and length into locals and return true when status.Length minus start is less than length. The subtraction avoids adding two stored numbers together, and it also covers a start that lies beyond the end of the text. Everything that gets past the guard goes through the same Substring and the same Compare as before.

The boundary needs care. With start 0 and length 4, a status of exactly four characters gives 4 minus 0, which is not less than 4, so it is still sliced and compared; only three characters or fewer count as too short. A zero-length slice at the very end of the text is also still allowed, as Substring allows it. So no status that can be compared today is turned away by the new guard.

I considered padding a short status or cutting the slice down to what is there, and comparing that. I do not like either. A shortened slice could come out equal to the expected text in a case where the present code refuses to go on, which would quietly widen what counts as success. Today a short status always stops the load. It should keep stopping it, only with the right message.

Catching ArgumentOutOfRangeException around the check would also work on paper, but it uses an exception for something a length comparison answers, and it could hide a badly stored start or length. With the guard as I plan it, a negative stored value still reaches Substring and still throws, which is right, since that is a defect in the stored numbers and not a query outcome.

For the stale text, I could reset status by hand before each of the five calls. That is easy to forget when a sixth query arrives, and the five failure branches already repeat the same formatting line. So I give the sequence one home, RunCheckedQuery: it starts with an empty status, calls ExecuteQuery, asks QueryFailed, and writes the failure message when needed. The call sites keep their own three keys and their own early return, so the order of the load reads as it does now.

The helper returns the table and reports failure through an out parameter, rather than returning a bool and handing out the table. The reason is the main query: its result is assigned to clientTable before the status is looked at, so clientTable receives that result even when the query is judged failed. Returning the table keeps that assignment as a plain statement at the call site and keeps its timing. It also works whether clientTable is a field or a property, which an out argument would not.

Starting from an empty status should not upset ExecuteQuery. The first query of the load already enters with string.Empty, so a successful first call must already be able to supply its own status from that state whenever the slice has any length. Later calls now simply get the same starting point. An ExecuteQuery that behaves differently when handed earlier text would be surprising, though it is worth a glance before this goes in.

Some results do change for whoever reads reportTitle. A short status gives the query-failure wording instead of the exception wording, and a null or empty one gives that same wording with nothing in the status slot, because string.Format renders null as an empty string. The error log entry in the catch block, written when loggingEnabled is set, no longer appears for these cases, which matches how the other failed queries end. Other code creates this class through its parameterless constructor, and that is not affected. The catch comment has to change too, since its Substring example stops being true.

A test should pin QueryFailed from both sides of the boundary: null, empty, one character short of the slice, exactly the slice length with matching text, and exactly that length with different text. Only the matching one may return false, given a slice of non-zero length. Beyond that, a load whose second query leaves its status untouched after a successful first one should stop with the failure message, and a load with a short status such as "E1" should show that text in reportTitle. For the main query, the test should also confirm that clientTable holds the returned table even though the load stopped.

@@ -38,9 +38,9 @@
         /// </summary>
         private void thrProcOne()
         {
-            // Filled by each ExecuteQuery call through ref and read by QueryFailed right after it;
-            // it is also formatted into the failure message.
-            string status = string.Empty;
+            // Set by each RunCheckedQuery call; true means that the failure message is already in
+            // reportTitle and the load has to stop.
+            bool failed;
             string textQuery = string.Empty;
             // Reused for the first query and the three follow-up queries; only the main result is
             // kept, in clientTable.
@@ -55,10 +55,9 @@
                 }
                 textQuery = "";
                 textQuery = textQuery + EmbeddedStringReader.ReadString(198911) + recordCount.ToString();
-                table = ExecuteQuery(textQuery, ref status);
-                if (QueryFailed(status, 6952, 6956, 6960))
-                {
-                    reportTitle = string.Format(EmbeddedStringReader.ReadString(199055), status, SingletonHolder96.Current());
+                table = RunCheckedQuery(textQuery, 6952, 6956, 6960, out failed);
+                if (failed)
+                {
                     return;
                 }
                 // The first result decides the shape of the main query: dpId is read from a fixed
@@ -100,10 +99,10 @@
                 }
                 textQuery = SharedInstanceHolder90.Append(textQuery,
                     string.Format(EmbeddedStringReader.ReadString(212826), clientCode));
-                clientTable = ExecuteQuery(textQuery, ref status);
-                if (QueryFailed(status, 6968, 6972, 6976))
-                {
-                    reportTitle = string.Format(EmbeddedStringReader.ReadString(199055), status, SingletonHolder96.Current());
+                // clientTable takes the result even when the query is judged failed.
+                clientTable = RunCheckedQuery(textQuery, 6968, 6972, 6976, out failed);
+                if (failed)
+                {
                     return;
                 }
                 // A main query that runs without error can still end the load here: a result with
@@ -121,10 +120,9 @@
                 textQuery = SharedInstanceHolder90.Append(textQuery,
                     string.Format(EmbeddedStringReader.ReadString(212826), clientCode));
                 textQuery = AppendText(textQuery, 213073);
-                table = ExecuteQuery(textQuery, ref status);
-                if (QueryFailed(status, 6984, 6988, 6992))
-                {
-                    reportTitle = string.Format(EmbeddedStringReader.ReadString(199055), status, SingletonHolder96.Current());
+                table = RunCheckedQuery(textQuery, 6984, 6988, 6992, out failed);
+                if (failed)
+                {
                     return;
                 }
                 // Each follow-up copies one column value from its own result into a clientTable
@@ -137,10 +135,9 @@
                 textQuery = textQuery + EmbeddedStringReader.ReadString(213376) + recordCount.ToString();
                 textQuery = SharedInstanceHolder90.Append(textQuery,
                     string.Format(EmbeddedStringReader.ReadString(213419), clientCode));
-                table = ExecuteQuery(textQuery, ref status);
-                if (QueryFailed(status, 7008, 7012, 7016))
-                {
-                    reportTitle = string.Format(EmbeddedStringReader.ReadString(199055), status, SingletonHolder96.Current());
+                table = RunCheckedQuery(textQuery, 7008, 7012, 7016, out failed);
+                if (failed)
+                {
                     return;
                 }
                 CopyRowValue(table, 7020, 7024, 213470, 7028, 213489);
@@ -150,10 +147,9 @@
                 textQuery = textQuery + EmbeddedStringReader.ReadString(213376) + recordCount.ToString();
                 textQuery = SharedInstanceHolder90.Append(textQuery,
                     string.Format(EmbeddedStringReader.ReadString(213419), clientCode));
-                table = ExecuteQuery(textQuery, ref status);
-                if (QueryFailed(status, 7032, 7036, 7040))
-                {
-                    reportTitle = string.Format(EmbeddedStringReader.ReadString(199055), status, SingletonHolder96.Current());
+                table = RunCheckedQuery(textQuery, 7032, 7036, 7040, out failed);
+                if (failed)
+                {
                     return;
                 }
                 CopyRowValue(table, 7044, 7048, 213684, 7052, 213703);
@@ -168,9 +164,10 @@
             }
             catch (Exception ex)
             {
-                // Any exception lands here, including one from Substring in QueryFailed when
-                // status is shorter than the checked range. reportTitle is rebuilt from the
-                // exception, then gets a separator, a line number and another separator appended.
+                // Any exception lands here. A missing status, or one shorter than the checked
+                // range, does not: QueryFailed counts it as a failed query. reportTitle is rebuilt
+                // from the exception, then gets a separator, a line number and another separator
+                // appended.
                 if (loggingEnabled)
                 {
                     ErrorLogger.Log(BuildProgressText(),
@@ -205,14 +202,44 @@
         }
 
         /// <summary>
-        /// Returns true when the checked slice of status differs from the expected text. Each call
-        /// site passes its own keys for the slice start, the slice length and the ignore-case flag.
-        /// For example, a slice equal to the expected text makes Compare return 0, so the query
-        /// counts as successful.
+        /// Runs one query and judges it by its own status only. The status starts empty for every
+        /// call, so a query that leaves it untouched is not judged by the text of the query before
+        /// it. On failure the message, with whatever status there is, goes into reportTitle and
+        /// failed is true. The table is returned in both cases.
+        /// </summary>
+        private DataTable RunCheckedQuery(string query, int startKey, int lengthKey, int flagKey, out bool failed)
+        {
+            string status = string.Empty;
+            DataTable result = ExecuteQuery(query, ref status);
+            failed = QueryFailed(status, startKey, lengthKey, flagKey);
+            if (failed)
+            {
+                reportTitle = string.Format(EmbeddedStringReader.ReadString(199055), status, SingletonHolder96.Current());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns true when the checked slice of status differs from the expected text, and also
+        /// when status is null or ends before the slice does, because such a status cannot confirm
+        /// success. Each call passes its own keys for the slice start, the slice length and the
+        /// ignore-case flag. For example, a slice equal to the expected text makes Compare return
+        /// 0, so the query counts as successful.
         /// </summary>
         private static bool QueryFailed(string status, int startKey, int lengthKey, int flagKey)
         {
-            string head = status.Substring(EmbeddedBlobReader.ReadInt(startKey), EmbeddedBlobReader.ReadInt(lengthKey));
+            if (status == null)
+            {
+                return true;
+            }
+            int start = EmbeddedBlobReader.ReadInt(startKey);
+            int length = EmbeddedBlobReader.ReadInt(lengthKey);
+            // A status that exactly fills the slice is still compared; only a shorter one fails here.
+            if (status.Length - start < length)
+            {
+                return true;
+            }
+            string head = status.Substring(start, length);
             return string.Compare(head, EmbeddedStringReader.ReadString(1692), EmbeddedBlobReader.ReadInt(flagKey) != 0) != 0;
         }
 
